An operator-intervention request built with a code outside the known range, such as 11 or -1, currently reports that no intervention is required. It looks exactly like a request that really carried code 0, and the number that arrived is lost, so a condition this library does not yet know passes for an all-clear. Code reading a request should be able to tell whether its code was recognised and to get at the integer that was received. The value of RequestCode must stay as it is for every input, and existing callers must keep working without changes.

OIRequest takes the request code as a plain integer and turns it into an OIRequestCode in its constructor. The only thing it keeps from that argument is the result of MapRequestCode. The constructor comment says so openly: RequestCode never exposes the raw integer the caller passed in. That is harmless while every integer has its own enum value, but it becomes a loss as soon as one does not.

MapRequestCode starts with retVal set to OIRequestCode.NoInterventionRequired and then switches on the integer. According to its summary, codes 0 to 10 map one to one, and the last case, 10, gives DoorIsOpen. The switch has no default branch, so any other integer falls straight through and the initial value is returned. The summary even admits the consequence, that an unknown code looks the same as code 0 to readers of RequestCode.

That is the weakness I want to address. Code 0 is a positive statement that nothing needs doing. An unrecognised code says nearly the opposite: something was signalled and this class does not understand it. Folding the second into the first hides the case in which an operator may well be needed, and no later reader can undo it, because the integer is gone once the constructor has finished.

Take two requests that differ only in the code, one built with 0 and one with 11. Under the present lines both end up with RequestCode equal to NoInterventionRequired, and nothing else on the object reflects the code. With the new lines the first has RequestCode NoInterventionRequired, IsRequestCodeKnown true and RawRequestCode 0. The second still has RequestCode NoInterventionRequired, but IsRequestCodeKnown is false and RawRequestCode is 11. The two can finally be told apart.

The most direct alternative is to throw an ArgumentOutOfRangeException from the constructor. I decide against it, because the integer probably originates from a device or a service layer and not from a programming mistake in the calling code. Throwing would also discard the message, the job number and the authentication handle that come with the code, and those are exactly what somebody needs to follow up an unfamiliar condition. Callers that construct requests successfully today would start to fail as well.

Another option is to map unknown integers to one of the error values, for example IrrecoverableError. That would be a guess presented as fact: the class has no idea how serious code 11 is. It would also change what existing readers receive. I know that the server adapter feeds RequestCode into its own mapping to a device status code, so a different enum value here would probably change the reported status too. Whether an unknown code should influence that status is a decision for the adapter, and it can only make it once the information exists.

A dedicated enum value for unknown codes would be the tidiest model in isolation, but OIRequestCode is a type of its own and is probably consumed by other switches that would each need a matching branch. Leaving the enum alone and placing the extra facts next to RequestCode keeps the change additive. Nobody who reads only RequestCode notices any difference, and anyone who cares about unknown codes has something reliable to ask.

I want both the flag and the integer, because they answer different questions. The flag lets a reader decide whether RequestCode can be trusted without repeating the range 0 to 10 somewhere else, where it would go stale as soon as a new case is added. The integer is what a person needs in order to look up what the device actually meant. With the integer alone, every reader would have to copy the table of known codes. With the flag alone, the reader would know that something is odd but not what.

The flag has to come from the switch itself and not from a separate range check. A test such as requestCode >= 0 && requestCode <= 10 would be a second statement of the same knowledge, and the two could drift apart. So MapRequestCode gains an out parameter that starts as true and is set to false only in a new default branch. Whoever adds a case later gets a correct flag for free. The method is private and the constructor fills the field directly through the out argument, so the altered signature does not reach anyone outside the class.

The default branch deliberately leaves retVal alone. The fallback therefore remains the value assigned before the switch, and RequestCode is the same as before for every possible integer. Negative inputs take the same path as large ones: -1 gives NoInterventionRequired with the flag false and a raw value of -1. Since the raw field is an int like the parameter, int.MinValue and int.MaxValue are kept exactly too. The constructor keeps its parameter list, so existing calls to it compile unchanged.

Several comments become misleading or incomplete and have to move along with the code. The constructor comment should now say that the raw integer is kept beside the translated value. The file header should mention that the code is also stored as received. The summary on MapRequestCode should explain what the out value means and why it is needed, in place of the remark that unknown codes cannot be distinguished. RequestCode also deserves a summary of its own, because a reader who sees NoInterventionRequired there has to know that the flag is worth checking before taking it as an all-clear.

A test should pin the boundary on both sides. Codes 0 and 10 must report a known code, with NoInterventionRequired and DoorIsOpen respectively, while -1 and 11 must report an unknown one and still give NoInterventionRequired. Each of the four should return its own input through RawRequestCode. The pairs 0 and 11 and 0 and -1 matter most, since in each an unknown code is indistinguishable from a real code 0 today. The existing engine tests, which compare RequestCode with InputBinEmpty and check the job number and the authentication handle, should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Immutable carrier for an operator-intervention request built from raw values. The integer
- * request code is translated to OIRequestCode once, in the constructor, and the other arguments
- * are stored as given. The message is not checked, so it may be null.
+ * request code is translated to OIRequestCode once, in the constructor. The code is also kept as
+ * received, together with whether it was recognised, so that an unknown code can be told apart
+ * from a genuine "no intervention required". The other arguments are stored as given. The message
+ * is not checked, so it may be null.
  */
 namespace PoINT.CommSvc.Net
 {
@@ -10,6 +12,8 @@
         string m_message;
         int m_jobNo;
         OIRequestCode m_requestCode;
+        int m_rawRequestCode;
+        bool m_isRequestCodeKnown;
         ulong m_authenticationHandle;
         uint m_attribute;
 
@@ -17,9 +21,10 @@
         {
             m_message = message;
             m_jobNo = jobNo;
-            // Because translation happens here, RequestCode never exposes the raw integer the
-            // caller passed in.
-            m_requestCode = MapRequestCode(requestCode);
+            // RequestCode only carries the translated value, so the integer the caller passed in
+            // is kept beside it. Without it an unknown code could not be identified later.
+            m_rawRequestCode = requestCode;
+            m_requestCode = MapRequestCode(requestCode, out m_isRequestCodeKnown);
             m_authenticationHandle = authHandle;
             m_attribute = attribute;
         }
@@ -38,11 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// The translated request code. It is NoInterventionRequired for code 0, but also for
+        /// every code that is not recognised. Check IsRequestCodeKnown before taking that value
+        /// as an all-clear.
+        /// </summary>
         public OIRequestCode RequestCode 
         { 
             get 
             { 
                 return m_requestCode; 
+            }
+        }
+
+        /// <summary>
+        /// The request code exactly as it was passed to the constructor, whether or not it
+        /// could be translated.
+        /// </summary>
+        public int RawRequestCode
+        {
+            get
+            {
+                return m_rawRequestCode;
+            }
+        }
+
+        /// <summary>
+        /// False if the received code has no OIRequestCode counterpart. RequestCode is then only
+        /// a fallback, and RawRequestCode holds the code that was received.
+        /// </summary>
+        public bool IsRequestCodeKnown
+        {
+            get
+            {
+                return m_isRequestCodeKnown;
             }
         }
 
@@ -64,13 +98,14 @@
 
         /// <summary>
         /// Maps codes 0 to 10 one-to-one onto OIRequestCode values: 6 gives OutputBinFull and 10
-        /// gives DoorIsOpen. Any other input, including negative numbers or 11, skips every case
-        /// and keeps the NoInterventionRequired default. An unknown code therefore looks the same
-        /// as code 0 to readers of RequestCode.
+        /// gives DoorIsOpen. Any other input, including negative numbers or 11, keeps the
+        /// NoInterventionRequired fallback and sets isKnown to false. The return value alone does
+        /// not separate an unknown code from code 0, only isKnown does.
         /// </summary>
-        private static OIRequestCode MapRequestCode(int requestCode)
+        private static OIRequestCode MapRequestCode(int requestCode, out bool isKnown)
         { 
             OIRequestCode retVal = OIRequestCode.NoInterventionRequired;
+            isKnown = true;
             switch (requestCode) { 
                 case 0: 
                     retVal = OIRequestCode.NoInterventionRequired;
@@ -105,6 +140,10 @@
                 case 10:
                     retVal = OIRequestCode.DoorIsOpen;
                     break;
+                default:
+                    // Keep the fallback value, but do not let it pass for a real code 0.
+                    isKnown = false;
+                    break;
             }
             return retVal;
         }
